Current accounts always come back sorted by account name alone, so a screen or report that shows them company by company, or bank by bank, gets each group scattered through the list and has to sort it again itself. Let callers ask the repository for all current accounts through ListaContasOrdenadas, passing an OrdemDasContas value of Nome, Empresa or Banco. Accounts of one company or bank must stay together, sorted by account name inside the group, and accounts whose company or bank name is missing must come last. Existing listings must keep the order they have today.

The assembly of account objects has one fixed order. The header says that the query orders the rows by account name and that the rows are then copied into ContaCorrenteBO, and montaContas takes only the base query, so whoever calls it has no say in the sequence. That suits a plain pick list, but not a listing with a heading per company or per bank.

A caller can't fix this by sorting the base query it hands in. The company and bank names are only joined inside montaContas, and the account-name order is applied there as well. What remains is sorting the finished list, and each caller that does so has to decide alone what to do with missing names. This method already brings those names together, so the choice of order belongs beside it.

I add a nested enum, OrdemDasContas, with Nome, Empresa and Banco, and give montaContas a second parameter that defaults to Nome. The call that passes only a query over ContaCorrente still compiles and still gets the name order. A public method, ListaContasOrdenadas, exposes the choice; without it the new parameter would be out of reach from outside the class. The listing methods that builders and services use today, such as ListaContas and ListaContasPermitidas, keep their signatures.

The alternative is to vary the ordering in the database query. I prefer to leave the query alone and regroup the list after it is built. OrderBy in LINQ to Objects is stable, so rows that tie on the group keys keep the account-name order in which they arrived. Names inside each group therefore follow the database's own ordering, and the default path returns the built list untouched. The cost is a second sort in memory, on rows that are already loaded in full, and a list of current accounts is probably short.

Take four accounts: Aplicacao and Movimento belong to a company named Sul, Caixa to one named Norte, and Poupanca to a company whose row is missing. Today the only possible order is Aplicacao, Caixa, Movimento, Poupanca, which splits Sul in two. With Empresa the result is Caixa, then Aplicacao and Movimento, then Poupanca. With Nome it is the same as today.

Missing names need a deliberate rule. Every lookup is an outer join, so an account can carry a null company or bank name, and an ordinary ascending sort would put those nulls first. A leading key that tests for null sends them to the end, since false sorts before true. That matches what a reader expects: the named groups first and the incomplete records after them.

Equal names need care too. Suppose companies 1 and 2 are both called Norte, with accounts A and C in company 1 and B in company 2. Grouping by name alone gives A, B, C and interleaves the two companies. With IdEmpresa as the last key the result is A, C, B, so each company stays whole, and the same key keeps accounts of different missing companies apart. IdBanco does this for banks. Group names are compared with the current culture and without regard to case, so a difference in capitals doesn't affect the sequence; this comparison may differ slightly from the database collation, but only in how the groups are placed.

ListaContasOrdenadas returns every account and doesn't restrict the list to what a user may see, and I say so in its summary, because ListaContasPermitidas exists for a different purpose. Like anything else montaContas builds, its results have no authorised users filled in. An enum value outside the three falls into the default branch and gives the name order, not an exception. The header comment also needs a sentence on the optional grouping, as it now describes just one of the possible sequences.

A test should pin down the Nome order against the current listing, then Empresa and Banco with the data above: groups contiguous, account names ascending inside each, null names last. Two companies that share a name deserve their own case, because dropping the identifier key would otherwise go unnoticed. It is also worth checking that all three orders return the same set of accounts, since only the sequence should differ.

@@ -3,7 +3,8 @@
  * database query left-joins each account to its company, bank, business unit and ledger account
  * and orders the rows by account name. The rows are then copied in memory into ContaCorrenteBO.
  * Because every lookup is an outer join, an account whose related row is missing still appears,
- * with that name left null.
+ * with that name left null. On request the finished list is regrouped by company or by bank,
+ * keeping the account name order inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
     public partial class ContaCorrenteRepository
     {
         /// <summary>
+        /// Orders in which current accounts can be listed. Empresa and Banco group the accounts
+        /// and keep them by account name inside each group.
+        /// </summary>
+        public enum OrdemDasContas
+        {
+            Nome,
+            Empresa,
+            Banco
+        }
+
+        /// <summary>
+        /// All current accounts, whatever the user may see, in the requested order. Authorised
+        /// users are not filled.
+        /// </summary>
+        public List<ContaCorrenteBO> ListaContasOrdenadas(OrdemDasContas ordem)
+        {
+            return montaContas(Db.GetTable<ContaCorrente>().Select(conta => conta), ordem);
+        }
+
+        /// <summary>
         /// Current accounts with the names of their company, bank, business unit and ledger
         /// account. Authorised users are not filled.
         /// </summary>
-        private List<ContaCorrenteBO> montaContas(IQueryable<ContaCorrente> queryBase)
+        /// <param name="queryBase">Accounts to build.</param>
+        /// <param name="ordem">Order of the result; by account name when omitted.</param>
+        private List<ContaCorrenteBO> montaContas(IQueryable<ContaCorrente> queryBase, OrdemDasContas ordem = OrdemDasContas.Nome)
         {
             // Each join ... into ... DefaultIfEmpty pair is a left outer join, so accounts with no
             // business unit or ledger account are kept rather than dropped. The (int?) casts let
@@ -40,7 +63,7 @@
             // ToList runs the query first, so the null checks and String.Format below run in
             // memory on the fetched rows. For example, a ledger account with CodigoReduzido 15 and
             // Nome Caixa gives DescricaoDaContaContabil "15 - Caixa".
-            return query.ToList().Select(h => new ContaCorrenteBO
+            var contas = query.ToList().Select(h => new ContaCorrenteBO
             {
                 Id = h.conta.Id,
                 TimeStamp = h.conta.TimeStamp,
@@ -69,6 +92,32 @@
                 AceitarRepeticaoDeSequenciaDeRetorno = h.conta.AceitarRepeticaoDeSequenciaDeRetorno,
                 AceitarRepeticaoDeNomeDeRetorno = h.conta.AceitarRepeticaoDeNomeDeRetorno
             }).ToList();
+
+            return ordenaContas(contas, ordem);
+        }
+
+        /// <summary>
+        /// Regroups accounts that are already sorted by name. OrderBy is stable, so that order
+        /// survives inside each group. Missing names go last, and the Id keeps apart companies or
+        /// banks that share a name.
+        /// </summary>
+        private static List<ContaCorrenteBO> ordenaContas(List<ContaCorrenteBO> contas, OrdemDasContas ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemDasContas.Empresa:
+                    return contas.OrderBy(c => c.NomeDaEmpresa == null)
+                                 .ThenBy(c => c.NomeDaEmpresa, StringComparer.CurrentCultureIgnoreCase)
+                                 .ThenBy(c => c.IdEmpresa)
+                                 .ToList();
+                case OrdemDasContas.Banco:
+                    return contas.OrderBy(c => c.NomeDoBanco == null)
+                                 .ThenBy(c => c.NomeDoBanco, StringComparer.CurrentCultureIgnoreCase)
+                                 .ThenBy(c => c.IdBanco)
+                                 .ToList();
+                default:
+                    return contas;
+            }
         }
     }
 }
